A multi-packet session has no clean way to end early with a reason, in either direction. When a receiver rejects a request to send because the announced byte count cannot fit into the announced packet count, it only marks itself aborted. The sender is never told and keeps waiting. The handler also has no way to cancel a session on its own, for example after a timeout, and tell the peer why. When the peer aborts, the reason byte it sends is thrown away.

A connection should be able to abort with a reason, tell a non-broadcast peer, drop frames it has not sent yet, and expose the abort reason, whether raised locally or received.

Today the only way a connection ends early is by setting mq_aborted. There are four paths to that, one of them J1939Tx's constructor when the message exceeds 1785 bytes. J1939Rx sets it in its constructor when the message is not a start frame. It also sets it when the announced size does not fit, that is when mu16_maxBytes > 7 * mu8_maxPackets. Both Process methods set it when a control frame with CmAbort arrives from the peer. None of these paths puts anything in mc_listMsgs. The peer therefore never learns that the session is gone. Nobody outside the class learns why either, because the reason byte of an incoming abort is never read.

The rejected announce is the clearest gap. Take a request to send whose data bytes are 0x10, 15, 0, 2, 255 followed by the group number. The constructor reads mu16_maxBytes as 15 and mu8_maxPackets as 2. Since 15 > 14, it sets mq_aborted and returns with an empty queue. No clear-to-send goes out and no abort goes out. The sender holds a session open that can only end when its own timers run out, if it has any. A node that refuses a request to send should say so, with an abort control frame that carries a reason and the group number.

The second gap is that the handler cannot end a session itself. Both classes only react to incoming frames. A J1939Tx whose receiver stops sending clear-to-send frames, or a J1939Rx whose sender stops mid-burst, stays in the handler's map indefinitely. What the handler needs is one public call on the connection: mark it aborted, record why, and queue the abort frame for the peer. GetMessage already drains mc_listMsgs in order, so a frame queued there leaves the same way every other control frame does.

I want the shared work in the base class, since both directions need it. I'll add a protected SendAbort next to SendCtS, SendAck, SendRts and SendBam. It builds the same eight-byte layout those methods use. Byte 0 is CmAbort, byte 1 the reason, bytes 2 to 4 are 0xFF, and bytes 5 to 7 hold the group number bytes computed exactly as the other senders compute them. It goes out with source and destination swapped, like the other control replies. Building it by hand inside the Rx constructor would duplicate the layout a fifth time, and a helper matches how the file is already organised.

Broadcast needs care. Under a broadcast announce the receiver never answers, so an abort frame there would be a reply nobody expects. Which field holds the broadcast address differs by direction. In J1939Rx, mc_jMsg keeps the announce's own source and destination, so a broadcast session has Dest equal to J1939Msg.AddrBcast. In J1939Tx, the constructor's comment says the handler hands over the message with source and destination already swapped, so a broadcast session has Src equal to AddrBcast. Either way one of the two addresses of mc_jMsg is the broadcast address. SendAbort can therefore return early when either mc_jMsg.Src or mc_jMsg.Dest is AddrBcast, and it works for both subclasses without an override.

The public entry point is Abort(byte ou8_reason), which returns a bool. It returns false and does nothing if the connection is already aborted or already complete. A completed transfer has nothing to cancel. For a broadcast J1939Tx, IsComplete is true straight after the constructor, because it sets mu8_totalPacketCount to mu8_maxPackets, so Abort correctly refuses there. Otherwise Abort sets mq_aborted, stores the reason, clears mc_listMsgs and calls SendAbort. Clearing the queue matters. A J1939Tx that has just answered a clear-to-send holds a whole burst of data frames in mc_listMsgs. If those still drained after the abort, the peer would receive data for a session that had just been cancelled. The same applies to a clear-to-send a J1939Rx has queued but not yet handed out. Returning a bool lets the handler tell whether its call actually changed anything.

The reason has to be readable afterwards. I'll add a protected byte mu8_abortReason and a public AbortReason property beside IsAborted. It starts at a new constant AbortReasonNone, which is 0, meaning no reason is known. That value stays in place for the aborts that involve no reason: a non-start frame handed to J1939Rx, and a J1939Tx message over 1785 bytes. Both Process methods will copy oc_msg.Data[1] into mu8_abortReason when a CmAbort arrives. That is safe because IsConnection already guarantees exactly eight data bytes before Process looks at anything.

Callers need a few named reasons rather than bare numbers. I'll add AbortReasonResources (2), AbortReasonTimeout (3) and AbortReasonOther (250) next to the other control constants. The handler will most likely reach for the timeout value. The Rx constructor's size check uses AbortReasonOther, since the announce is not a resource problem but an inconsistent request. Any other byte can still be passed to Abort, so the short list does not limit callers.

In the Rx constructor itself, I won't route the size rejection through Abort. With mu8_maxPackets of 0 and a non-zero byte count, the check rejects the announce. Yet IsComplete would already report true, because mu8_totalPacketCount is 0 and equals mu8_maxPackets, and Abort would bail out before sending anything. The constructor will therefore set mq_aborted, store AbortReasonOther and call SendAbort directly. For a request to send, that queues the abort frame. For a broadcast announce, SendAbort returns without queuing, which keeps today's silent drop for broadcasts while still recording the reason. I'll extend the comment at that check to say that a request to send is refused with an abort and a broadcast announce is dropped silently.

Running the first example again under the new lines: the constructor sees 15 > 14 and sets mq_aborted. AbortReason becomes 250. Count is 1, and GetMessage returns a frame on PgnCm whose data starts 0xFF, 250, 0xFF, 0xFF, 0xFF, followed by the group number bytes. Its source and destination are the announce's destination and source. The same sizes in a broadcast announce (byte 0 set to CmBam) give AbortReason 250 and Count 0, which matches today's empty queue.

A second example is a J1939Tx carrying 20 bytes to a single node. The constructor computes (20 + 6) / 7 = 3 packets and queues a request to send. Suppose a clear-to-send for three packets starting at sequence 1 arrives. mu8_totalPacketCount becomes 0 and SendDtBurst queues three data frames, so Count is 3. If the handler now calls Abort(AbortReasonTimeout), IsComplete is false because the count is still 0 and not 3. The call returns true, the three data frames are discarded, and Count is 1 with a single abort frame whose second byte is 3. A second Abort call returns false and leaves the queue alone. After that, IsComplete stays false permanently because it checks !mq_aborted, and GetResult keeps returning null.

Existing callers are untouched. The handler builds connections with new J1939Rx(jMsg) and new J1939Tx(jMsg), and it uses IsConnection and IsRxStart. None of these change signature or result for valid input. The only difference a caller can observe is the extra abort frame for a rejected request to send, which is the point of the change. No existing frame layout, constant or default changes. CmAbort was already defined and is now also sent, not only recognised.

Tests should cover several cases. A request to send with 15 bytes in 2 packets should yield exactly one abort frame with reason 250 and swapped addresses. The same sizes in a broadcast announce should yield aborted status, reason 250 and an empty queue. Abort on a J1939Tx with a queued burst should empty the queue down to one abort frame and return true, and a second call should return false. Abort on a broadcast J1939Tx should return false, because it is complete from the start. An incoming abort with reason 3 should set AbortReason to 3 on both J1939Rx and J1939Tx. Finally, a connection that was never aborted should report AbortReasonNone.

@@ -22,6 +22,15 @@
 
         public const byte DefaultPriority = 7;
 
+        /// <summary>
+        /// Abort reasons carried in byte 1 of an abort frame. None means no reason is known, either
+        /// because the connection is not aborted or because it was aborted without a reason.
+        /// </summary>
+        public const byte AbortReasonNone = 0;
+        public const byte AbortReasonResources = 2;
+        public const byte AbortReasonTimeout = 3;
+        public const byte AbortReasonOther = 250;
+
         #endregion
 
         #region Properties
@@ -32,6 +41,12 @@
         public bool IsComplete { get { return !mq_aborted && mu8_totalPacketCount == mu8_maxPackets; } }
 
         public bool IsAborted { get { return mq_aborted; } }
+
+        /// <summary>
+        /// Reason of the abort, whether raised here or received from the peer (AbortReasonNone if
+        /// the connection is not aborted or was aborted without a reason)
+        /// </summary>
+        public byte AbortReason { get { return mu8_abortReason; } }
         
         public int Count { get { return mc_listMsgs.Count; } }
         public byte Src { get { return mu8_src; } }
@@ -85,6 +100,11 @@
         /// Abort has been received from client
         /// </summary>
         protected bool mq_aborted;
+
+        /// <summary>
+        /// Reason byte of the abort raised here or received from the peer
+        /// </summary>
+        protected byte mu8_abortReason = AbortReasonNone;
 
         /// <summary>
         /// message list
@@ -138,6 +158,53 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Ends the connection on this side, for example when the peer stops answering. Frames still
+        /// queued are dropped and, unless the transfer is a broadcast, an abort frame carrying the
+        /// reason is queued for the peer. Returns false if the connection is already aborted or
+        /// complete.
+        /// </summary>
+        public bool Abort(byte ou8_reason)
+        {
+            if (mq_aborted || IsComplete)
+            {
+                return false;
+            }
+
+            mq_aborted = true;
+            mu8_abortReason = ou8_reason;
+            // Frames not yet handed out belong to the cancelled session and must not follow the abort
+            mc_listMsgs.Clear();
+            SendAbort();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an abort message with the stored reason. A broadcast transfer has no peer waiting for
+        /// replies, so nothing is queued for it.
+        /// </summary>
+        protected void SendAbort()
+        {
+            if (mc_jMsg.Src == J1939Msg.AddrBcast || mc_jMsg.Dest == J1939Msg.AddrBcast)
+            {
+                return;
+            }
+
+            List<byte> c_data = new List<byte>(8)
+            {
+                CmAbort,
+                mu8_abortReason,
+                0xFF,
+                0xFF,
+                0xFF,
+                (byte)(mc_jMsg.Pgn & 0xFF),
+                (byte)((mc_jMsg.Pgn >> 8) & 0xFF),
+                (byte)((mc_jMsg.Pgn >> 16) & 0xFF)
+            };
+
+            mc_listMsgs.Add(new J1939Msg(PgnCm, mc_jMsg.Dest, mc_jMsg.Src, c_data, DefaultPriority));
+        }
 
         /// <summary>
         /// Adds a CTS message to the message queue requesting the next burst of packets
@@ -326,8 +393,11 @@
                 // delivered. Example: 15 bytes in 2 packets is rejected.
                 if (mu16_maxBytes > 7 * mu8_maxPackets)
                 {
-                    // announced byte count does not fit into the announced packet count
+                    // announced byte count does not fit into the announced packet count; a request
+                    // to send is refused with an abort, a broadcast announce is dropped silently
                     mq_aborted = true;
+                    mu8_abortReason = AbortReasonOther;
+                    SendAbort();
                 }
                 else if (oc_msg.Dest != J1939Msg.AddrBcast)
                 {
@@ -399,6 +469,7 @@
                             if(oc_msg.Data[0] == CmAbort)
                             {
                                 mq_aborted = true;
+                                mu8_abortReason = oc_msg.Data[1];
                             }
                         }
                     }
@@ -495,6 +566,7 @@
                                 else if(oc_msg.Data[0] == CmAbort)
                                 {
                                     mq_aborted = true;
+                                    mu8_abortReason = oc_msg.Data[1];
                                 }
                             }
                         }
